In PartyRecruitButton, the rules for when the recruit button is shown and when it may exist are spread out. Hiding is ordered from several branches across two methods that pass a world position through a field. The check for a missing player or a logged-out session is written twice, and SetData's copy also carries a member-count test that can never be true. This makes it hard to see why a button is hidden or gone. Please make each rule readable in one place, with no change in when the button appears, where it sits or when it is destroyed.

The display logic is split between DispCalc and SetPos. DispCalc stores the point above the player in the pos field, then has two separate branches that call ChildActiveChange ( false ) and return. If neither fires, it calls SetPos, which reads the field back, projects it, and either hides the button a third way or places it and shows it. So the answer to "is this button visible, and why" is assembled from four ChildActiveChange calls in two methods.

The pos field is part of that awkwardness. It looks like state that survives between frames, but DispCalc overwrites it on entry every time and SetPos uses it immediately afterwards. It is really an argument. As a field it implies that SetPos could be called alone, which would work with whatever position was left from the previous pass.

The other scattered rule is about existence. Update destroys the button when RecruitPlayer is null or the session is not logged in, and SetData tests the same two things before it accepts a binding. If somebody later changes what counts as a usable recruiter, they have to remember both places.

SetData's version has something else in the middle: amount <= 0 && amount >= PartyManager.PARTY_MEMBER_MAX. For any positive maximum no number satisfies both halves. With an amount of 0 the first half is true and the second is false, so the test contributes nothing. With an amount above the maximum it is the other way round. The condition reads like a safeguard but never stops anything.

The tempting fix is to turn that && into ||. I decide against it, because it would change behaviour: SetData would destroy the button at once, before Update has had its turn. The class header says that Update cancels the recruitment when the member count leaves range, so destroying the object early could skip that cancellation. Dropping the dead test and leaving a short comment that points to Update keeps today's result and makes it explicit.

For existence I want one private property, HasRecruiter, which is true when RecruitPlayer is not null and NetManager.inst.isLogin holds. It is the exact negation of the present condition and evaluates its parts in the same order, so a missing player still short-circuits before the login check. Update keeps its DestroyImmediate call with the extra true argument. SetData keeps the plain form, now once instead of twice, because the stale own recruitment and the missing recruiter lead to the same two statements.

For display I want DispCalc to compute a single boolean and pass it to ChildActiveChange once. The terms keep their present order: m_dispEnable, then isEventing, isRendering, the distance, and finally the projection. As && short-circuits, the camera projection still runs only when everything before it has passed. SetPos becomes a method that answers a question, returning whether the point has a place on the UI root and handing back that place. I keep its rejection condition in its current wording rather than inverting every comparison, since a flipped bound at the edge would be easy to miss.

Take a player whose projected point has wPos.z of 12 and lands at (200, 100) inside the root bounds. Today SetPos adds 50 to y, sets z to 9, assigns (200, 150, 9) to localPosition and then activates the children. Afterwards the projection returns true with (200, 100), DispCalc applies the same 50 and 9, assigns the same (200, 150, 9) and then passes true. The position is still written before the children come on, so the button never shows for a moment at its old place.

Now take the same player behind the camera, with wPos.z at -3. Today SetPos hides the button and leaves localPosition alone. Afterwards the projection returns false, the placement block is skipped, and ChildActiveChange receives false. The edges stay as they are too: a root x of exactly 0 is accepted, while an x equal to UIRootWidth is rejected. The bounds are still tested before the 50 is added, so a point just under the top edge is still placed above it.

Callers need nothing new. PartyManager calls SetData with a record and a player, also on a button it has found in its list, and in one path sets DispEnable straight afterwards. The signature and the setter stay, and the first display pass inside SetData still runs with whatever m_dispEnable holds at that moment. Everything I introduce is private, so no other file can come to depend on it.

Two comments would become false and have to follow. The class header describes DispCalc as hiding the button or having SetPos project the point, and the remark in ChildActiveChange speaks of per-frame calls from both methods. The second still matters for its reason: the early comparison with visible is what makes it harmless to call ChildActiveChange on every pass, and the new DispCalc leans on that just as the old one did.

A test should pin down the visible outcomes rather than the structure. With the display disabled, during an event, with the player not rendering, beyond DISP_DISTANCE, behind the camera and outside the root, the collider should be off and localPosition untouched. With all of them satisfied, the collider should be on and the position offset by 50 with z at 9. For SetData, a null player or a logged-out session should destroy the object, as should the local player's own seat while recruitFlag is off. An amount of 0 should get through SetData without being destroyed there, because that is the case where a well-meant correction would change the result.

@@ -2,8 +2,8 @@
  * A button anchored in the world that floats above a recruiting player and opens the party join
  * window when clicked. SetData binds it to a recruitment record and a player. Each frame, Update
  * destroys it once the player is gone or the session is logged out, and cancels the recruitment
- * when the player dies or the member count leaves range. Otherwise DispCalc either hides it or has
- * SetPos project the point above the player onto the UI root. ChildActiveChange toggles the
+ * when the player dies or the member count leaves range. Otherwise DispCalc decides whether it is
+ * shown and places it above the player on the UI root. ChildActiveChange toggles the
  * children and collider, and the visible flag tracks their state.
  */
 using UnityEngine;
@@ -19,7 +19,6 @@
 	public PartyAcceptInfo PartyInfo { get{ return m_PartyInfo; } }
 
 	Camera mainCamera;
-	Vector3 pos = Vector3.zero;
 	bool visible = true;
 	bool m_dispEnable = true;
 	public bool DispEnable{ set{ m_dispEnable = value; } }
@@ -37,9 +36,16 @@
 		ChildActiveChange(false);
 	}
 
+	/// <summary>
+	/// The button may only exist while its player object exists and the session is logged in.
+	/// </summary>
+	bool HasRecruiter
+	{
+		get{ return RecruitPlayer != null && NetManager.inst.isLogin; }
+	}
+
 	void Update(){
-		if( RecruitPlayer == null ||
-			!NetManager.inst.isLogin )
+		if( !HasRecruiter )
 		{
 			DestroyImmediate ( gameObject , true );
 			return;
@@ -110,14 +116,10 @@
         m_Comment.text = in_PartyInfo.comment;
         RecruitPlayer = recruitPlayer;
 
-		if( m_PartyInfo.seatNo == NetManager.inst.mainPlayer.SeatId && !partyMane.recruitFlag )
-		{
-			DestroyImmediate ( gameObject );
-			return;
-		}
-		if( RecruitPlayer == null ||
-			( m_PartyInfo.amount <= 0 && m_PartyInfo.amount >= PartyManager.PARTY_MEMBER_MAX ) ||
-			!NetManager.inst.isLogin )
+		// An amount out of range does not stop the binding here. Update cancels the recruitment then.
+		bool isStaleOwnRecruit = m_PartyInfo.seatNo == NetManager.inst.mainPlayer.SeatId &&
+			!partyMane.recruitFlag;
+		if( isStaleOwnRecruit || !HasRecruiter )
 		{
 			DestroyImmediate ( gameObject );
 			return;
@@ -131,8 +133,7 @@
 
 	void ChildActiveChange( bool in_active )
 	{
-		// Calls with the current state do nothing, so the per-frame calls from DispCalc and SetPos
-		// stay cheap.
+		// Calls with the current state do nothing, so the per-frame call from DispCalc stays cheap.
 		if( visible != in_active )
 		{
 			for( int i = 0 ; i < transform.childCount ; i++ )
@@ -145,42 +146,35 @@
 		}
 	}
 
-	void SetPos()
+	/// <summary>
+	/// Projects a world point onto the UI root. Returns false when the point is behind the camera
+	/// or outside the UI root bounds, so the button cannot be placed.
+	/// </summary>
+	bool TryGetRootPosition( Vector3 worldPos, out Vector3 rootPos )
 	{
-		Vector3 outPos = new Vector3();
-		var wPos = mainCamera.WorldToScreenPoint ( pos );
-		var posOnRoot = GameSystemBase.GetPositionOnUIRoot (wPos);
-		// A point behind the camera (z <= 0) or outside the UI root bounds hides the button
-		// instead of placing it.
-		if ( wPos.z <= 0f || posOnRoot.x < 0f || posOnRoot.y < 0 || GameSystemBase.UIRootWidth <= posOnRoot.x || GameSystemBase.UIRootHeight <= posOnRoot.y ) {
-			ChildActiveChange ( false );
-		} else {
-			outPos = posOnRoot;
-			outPos.y += 50;
-			outPos.z = 9f;//ClickCollider Plane の Z位置 + PartyRecruit部のGameObject数
-			transform.localPosition = outPos;
-			ChildActiveChange ( true );
-		}
+		var wPos = mainCamera.WorldToScreenPoint ( worldPos );
+		rootPos = GameSystemBase.GetPositionOnUIRoot (wPos);
+		bool isOutside = wPos.z <= 0f || rootPos.x < 0f || rootPos.y < 0 ||
+			GameSystemBase.UIRootWidth <= rootPos.x || GameSystemBase.UIRootHeight <= rootPos.y;
+		return !isOutside;
 	}
 
     private void DispCalc()
     {
-		pos = RecruitPlayer.transform.position + new Vector3 ( 0f , OFFSET_Y , 0f );
+		var worldPos = RecruitPlayer.transform.position + new Vector3 ( 0f , OFFSET_Y , 0f );
+		Vector3 rootPos = Vector3.zero;
+		bool isShown = m_dispEnable &&
+			!NetManager.inst.isEventing &&
+			RecruitPlayer.isRendering &&
+			CommonUtilBase.IsInDistance( DISP_DISTANCE, mainCamera.transform.position, worldPos, false ) &&
+			TryGetRootPosition( worldPos, out rootPos );
 
-		if( !m_dispEnable )
+		if( isShown )
 		{
-			ChildActiveChange(false);
-			return;
+			rootPos.y += 50;
+			rootPos.z = 9f;//ClickCollider Plane の Z位置 + PartyRecruit部のGameObject数
+			transform.localPosition = rootPos;
 		}
-
-		if( NetManager.inst.isEventing ||
-            !RecruitPlayer.isRendering ||
-            !CommonUtilBase.IsInDistance( DISP_DISTANCE, mainCamera.transform.position, pos, false) )
-        {
-			ChildActiveChange(false);
-			return;
-		}
-
-		SetPos ();
+		ChildActiveChange ( isShown );
 	}
 }
